A Takashio typhoon course that has no station record cannot be converted. The start-time lookup already accepts a missing station and uses the base start time. The case-file attributes and the max_all start-time selection both fail with a null reference instead, so one such course stops the whole max_all selection.

A missing station should be tolerated in all three places. The case file should keep its course attributes and leave out the three observatory ones, and the max_all selection should skip that course. A station of the wrong type should still fail, but with an error that says so. Output for courses with a station must not change.

The three members that receive a station disagree about whether it can be absent. GetAbsoluteTime tests wl for null before touching it, and its comment says that without a station the base start time is used. So a null station is an accepted input in this class, not a corrupted one. GetGlobalAttributesCase and GetMaxallTimeWl never take that case into account.

In GetGlobalAttributesCase the station goes through an as cast into wlkozui, and the attribute initializer then reads TideLevelObservatoryName, TideLevelOfficeNo and TideLevelObservatoryNo from it. With wl null, the first of those reads throws a NullReferenceException. The course attributes next to it, such as typhoon_course_name, come from the folder and the header and need no station at all, yet they are lost too.

GetMaxallTimeWl has the same flaw with a wider effect. It maps every element through as and then filters on e.FirstBreakpointTyphoonTime.HasValue, so a single null element throws inside the lambda. Take a list holding a station at 12:00, a null, and a station at 06:00. Today the second element raises the exception and no station is returned, although two usable times are there. With the null skipped, the filtered list holds 12:00 and 06:00, and the 06:00 station is chosen as the earliest.

The as operator is part of the cause, because it gives null both for a missing station and for a station of some other type. If I only added null tests after the existing casts, a wrongly typed station would silently look like a missing one: the case file would drop its observatory keys and the max_all selection would ignore its time. That would trade a crash for wrong output. A direct cast separates the two cases, since null passes through it and a foreign type raises InvalidCastException.

For that reason I use the direct cast in all three places, with Cast<WlStationTakashioEntity>() for the list. In GetAbsoluteTime nothing changes for a null or a proper Takashio station. Only a station of another type behaves differently there: today it fails with a null reference on the next line, and afterwards it fails on the cast with a message about the type. It was an error before and it stays one, so no input that works now stops working.

For the attributes, I considered writing the three observatory keys with empty or placeholder values when there is no station. I prefer to leave them out. An empty observatory code in the file reads as a fact about an observatory, whereas an absent key says that there is none. It also spares me from inventing a value for the office and observatory codes. The cost is that a reader which demands those keys must cope without them, but today it gets no file for such a course, so it loses nothing.

To keep the output stable for ordinary courses, the course attributes stay in their own array and the observatory attributes move to a second one, appended after it. A course with a station therefore still gets the base attributes, then the four course attributes, then the three observatory ones, in the same order and with the same values. A course with wl null gets the base attributes plus the four course ones and returns early. I leave the header cast alone, because the landing coordinate is required for every course and a missing header remains a real error.

There are a few edges in the selection. An empty list still gives null. A list of only null elements now gives null as well, which matches what already happens when no station has a FirstBreakpointTyphoonTime, and GetAbsoluteTime accepts a null station. A station that exists but has no time is filtered out exactly as before. The null test has to come before HasValue in the filter, otherwise the same exception returns.

One thing still has to be checked outside these lines: base.GetGlobalAttributesCase receives the same wl and runs first, so it must accept null as well for the case file to come out whole. The base GetAbsoluteTime is probably fine, since it already receives a null station today. The program creates this converter with only its cancellation source, and the constructor keeps that shape, so nothing changes there.

Tests should pin down four things. A null station yields the base attributes followed by exactly the four course keys, and none of the three breakpoint_waterlevelobservatory_ keys. A proper station yields all seven in the present order. The list of 12:00, null and 06:00 selects the 06:00 station, and a list of nulls returns null. Finally, a station of another type raises InvalidCastException in each of the three members, so that a later return to as does not quietly turn a type mistake into missing data.

@@ -1,9 +1,11 @@
 /*
  * Specializes Mesh2netCdf for Takashio case data. Each case is identified as a typhoon_course_id;
  * its header carries a landing coordinate, and its station entity carries tide-level observatory
- * fields and a FirstBreakpointTyphoonTime. GetGlobalAttributesCase appends course and observatory
- * attributes to the base set. GetAbsoluteTime and GetMaxallTimeWl take the start time from
- * FirstBreakpointTyphoonTime, and the latter chooses the station with the earliest value. Besides
+ * fields and a FirstBreakpointTyphoonTime. A course may have no station, which is passed as null.
+ * GetGlobalAttributesCase appends course attributes to the base set, followed by observatory
+ * attributes when the course has a station. GetAbsoluteTime and GetMaxallTimeWl take the start
+ * time from FirstBreakpointTyphoonTime, and the latter chooses the station with the earliest
+ * value, skipping courses without a station. A station of another type is an error. Besides
  * the handler factories and the TYPHOON_COURSE.CSV file name, it replaces the max_all time
  * variables with a Takashio-specific set. It also overrides WriteDataMaxallDzone to write nothing
  * and return 0.
@@ -70,10 +72,13 @@
             var def = base.GetGlobalAttributesCase(meta, casedef, wl, caseName);
 
             var folder = this.GetFolderEntity(meta, caseName);
-            // Both casts expect Takashio subtypes; another type leaves header or wlkozui null, and
-            // the initializer below throws. Here wlkozui holds the Takashio station.
+            // The header is required: a missing one, or one of another type, leaves header null and
+            // the initializer below throws.
             var header = casedef.Header as CaseDefineHeaderTakashioEntity;
-            var wlkozui = wl as WlStationTakashioEntity;
+            // The station is optional. The direct cast keeps a missing station as null, while a
+            // station of another type throws InvalidCastException instead of looking like a
+            // missing one. Here wlkozui holds the Takashio station.
+            var wlkozui = (WlStationTakashioEntity)wl;
 
             // Several keys keep the breakpoint_ prefix used by Mesh2netCdfKozui but hold the
             // landing coordinate and the tide-level observatory values. Unlike the Kozui set, this
@@ -84,13 +89,22 @@
                 new CdlGlobalAttribute("breakpoint_position_center_lat", header.LandingCoordinate.Lat),
                 new CdlGlobalAttribute("breakpoint_position_center_lon", header.LandingCoordinate.Lon),
                 new CdlGlobalAttribute("typhoon_course_name", folder.Description),
+            };
+
+            // Without a station there is no observatory to describe, so its three keys are left out
+            // rather than written with placeholder values.
+            if (wlkozui == null) return def.Concat(kozuis).ToArray();
+
+            CdlGlobalAttribute[] observatories = new CdlGlobalAttribute[]
+            {
                 new CdlGlobalAttribute("breakpoint_waterlevelobservatory_name", wlkozui.TideLevelObservatoryName),
                 new CdlGlobalAttribute("breakpoint_waterlevelobservatory_office_code", wlkozui.TideLevelOfficeNo),
                 new CdlGlobalAttribute("breakpoint_waterlevelobservatory_code", wlkozui.TideLevelObservatoryNo),
             };
 
-            // The result holds the base attributes plus seven, with no de-duplication of names.
-            return def.Concat(kozuis).ToArray();
+            // The result holds the base attributes, the four course attributes and the three
+            // observatory attributes, with no de-duplication of names.
+            return def.Concat(kozuis).Concat(observatories).ToArray();
         }
 
         /// <summary>
@@ -103,10 +117,10 @@
             // Without a station, the base start time is used.
             if (wl != null)
             {
-                var takashio = wl as WlStationTakashioEntity;
+                // A station of another type throws InvalidCastException here.
+                var takashio = (WlStationTakashioEntity)wl;
                 // FirstBreakpointTyphoonTime is used as the start when it is set. Otherwise
-                // control falls through to the base, and a non-Takashio station throws here
-                // because as returns null.
+                // control falls through to the base.
                 if (takashio.FirstBreakpointTyphoonTime.HasValue) return takashio.FirstBreakpointTyphoonTime.Value;
             }
 
@@ -117,17 +131,24 @@
         /// <summary>
         /// 時間の限界値グローバル属性（継続時間用）
         /// </summary>
-        /// <param name="entities"></param>
-        /// <returns></returns>
+        /// <param name="entities">観測所の一覧（観測所のないコースは null）</param>
+        /// <returns>最初の時間を持つ観測所（該当なしの場合は null）</returns>
         protected override WlStationEntity GetMaxallTimeWl(List<WlStationEntity> entities)
         {
             // This stays null, and null is returned, when the list is empty or no station has
-            // FirstBreakpointTyphoonTime. The Where lambda reads that property directly, so a null
-            // or non-Takashio element throws.
+            // FirstBreakpointTyphoonTime.
             WlStationTakashioEntity firstEntity = null;
 
+            // A null element is a course without a station. It has no time to compare, so it is
+            // skipped and the other courses still decide the start. Cast lets null through and
+            // throws InvalidCastException for a station of another type.
+            var stations = entities
+                .Cast<WlStationTakashioEntity>()
+                .Where(e => e != null && e.FirstBreakpointTyphoonTime.HasValue)
+                .ToList();
+
             // 最初の時間を取得？
-            foreach (var entity in entities.Select(e => e as WlStationTakashioEntity).Where(e => e.FirstBreakpointTyphoonTime.HasValue).ToList())
+            foreach (var entity in stations)
             {
                 // The first station with a time seeds the minimum.
                 if (firstEntity is null)
